The higher digit circles of the analog meter don't behave like an odometer. Each one is only touched while the lower places are near rollover. When that happens it is set from the whole of currentNumber, so it jumps on entering the window: circle 1 sits at 36 degrees from 10 up to 19, then leaps to 68.4. Values that skip the window or go backwards leave a circle on a stale angle. The rotation is written in world space and read back each frame, which misbehaves under a rotated meter and past 90 degrees. Each higher circle should always show its own digit and step smoothly through the rollover. The meter also stops logging an angle to the console every frame.

Today circle 0 gets a local x angle of 360 times currentNumber over ten every frame, which is fine. Every other circle is only written from inside the window check at place i. There pow is 10^(i+1), currentDigit is currentNumber % pow, and the window opens above pow - pow / (10 * (i + 1)). Inside it, circle i+1 gets an x angle of 360 * currentNumber / 10^(i+2). Outside it, circle i+1 keeps whatever it was last given.

That formula is the angle of a wheel that turns continuously with the whole number. Here the wheel only turns during the window, and nothing in between keeps it consistent. Take circle 1. At 9.999 it reaches about 36 degrees and stays there while currentNumber runs from 10 to 19. Just past 19.0 the window opens again and the formula gives 360 * 19 / 100 = 68.4, so the circle snaps from 36 to 68.4 in a single frame. Circle 2 does the same: it rests at 36 after 100, and just past 195 the formula asks for 70.2. The jump is the same on every pass.

The angle is only ever written inside the window, so anything that skips the window breaks the display. The test component sets currentNumber to 2.5 and then to 9.5. At 9.5 circle 1 gets 34.2 degrees. Setting the value back to 2.5 leaves circle 1 at 34.2, because the window is closed and nobody resets it. A meter that can be set directly, or that moves more than one window per frame, drifts away from the number it shows.

Two more problems sit in how the angle is written. The code reads circles[i + 1].eulerAngles, replaces x, and writes it back, so it works in world space. If the meter object is itself rotated, the circle turns about the world x axis instead of the meter's. Euler angles read back from a rotation are not the ones that were written either. Once x passes 90 degrees the same rotation comes back as 180 - x with y and z shifted by 180. The next frame keeps that y and z, puts a fresh x next to them, and the wheel flips. Values such as 29.5 already give 106.2 degrees for circle 1, so this happens in ordinary use.

The fix is to stop treating circle i+1 as a side effect of circle i. Every higher circle should compute its own angle from currentNumber every frame. For circle i with i at least 1, I take pow = 10^i. The circle has made Mathf.Floor(currentNumber / pow) whole steps of 36 degrees. On top of that comes a carry between 0 and 1 that measures how far the lower places, currentNumber % pow, have moved through the rollover window. The window width is pow / (10 * i), which is exactly the width the current check uses for that circle: 1 for circle 1, 5 for circle 2. The comment about the window shrinking with the place stays true; only its example changes. The carry is Mathf.Clamp01 of (lower - (pow - window)) / window, and the angle is 36 times (steps % 10).

A narrower patch would be to rescale the existing formula inside the window and leave the rest alone. That keeps every stale-angle case, because a circle still only moves while the window is open. It also keeps the read-modify-write of euler angles. Computing the angle every frame from the number alone makes the display a pure function of currentNumber. That is the point of a meter.

For the orientation I record each circle's localEulerAngles once in Start, right after it is parented and placed, while it still has the prefab's rest pose. Each frame I write a fresh local euler vector: the computed x, plus the rest y and z. Nothing is read back, so there is no flip, and working in local space makes the circles turn with the meter. Circle 0 keeps its existing line with y 0 and z 90. Its branch now ends with continue so the higher-circle logic doesn't run for it. The extra array is sized with circles in Start.

With the new lines, 9.5 gives circle 1 a carry of (9.5 - 9) / 1 = 0.5 and 0 whole steps, so 18 degrees instead of 34.2. It reaches 36 exactly as the units roll over. Going back to 2.5 gives 0 steps and no carry, so circle 1 returns to 0 degrees. For circle 2 at 97 the window starts at 95, the carry is 0.4, and the angle is 14.4 instead of 34.92. At 100 it is 36. From 100 up to 195 it stays at 36, and by 200 it has moved smoothly to 72 without a jump. At 10, steps % 10 wraps to 0, which is the same pose as 360.

There are edge cases. For a negative currentNumber, % and Floor give negative values, the carry clamps to 0, and the angle comes out negative. That is still a valid rotation, but I don't try to define odometer behaviour below zero. A carry is clamped, so a lower part exactly at the window start gives 0. That matches the strict greater-than of the old check. The i + 1 < digitsCount guard goes away because each circle now only touches itself.

The Debug.Log of angle.x goes with the block it lived in. Keeping it would print an angle for every higher circle on every frame. The file's header comment describes Update as turning the next circle near rollover, so it needs updating to say that every higher circle is set to its digit each frame. The comment above the old window check carries the 34.92 example, which becomes false, so I replace it.

A test should place the meter at 9.5 and check that circle 1's local x is 18. It should then set 2.5 and check that circle 1 is back at 0, and also check 10 and 19.5 (54 degrees) to catch the old jump. With a parent rotation applied, circle 2's local y and z should still equal those it had after Start when currentNumber is past 300, where its x is above 90.

@@ -2,8 +2,9 @@
  * Lays out a row of digit circles like an odometer and turns them from currentNumber. Start
  * creates the circles as children of this object, using firstCirclePrefab for circle 0 when one is
  * assigned, and fills the circles array that Update depends on. Each frame Update repositions the
- * circles, spins circle 0 by currentNumber, and turns the next circle when the lower places of
- * currentNumber near rollover.
+ * circles, spins circle 0 by currentNumber, and sets every higher circle to its own digit, turning
+ * it one step while the lower places of currentNumber pass through their rollover window. Higher
+ * circles are rotated in local space from the rest pose recorded in Start.
  */
 using UnityEngine;
 
@@ -46,11 +47,14 @@
     public float distanceBetweenCircles = 1;
 
     Transform[] circles;
+    // Local euler angles of each circle right after it is placed; y and z are reused every frame.
+    Vector3[] restAngles;
 
     // Use this for initialization
     void Start()
     {
         circles = new Transform[digitsCount];
+        restAngles = new Vector3[digitsCount];
 
         GameObject firstCircle = firstCirclePrefab ? Instantiate(firstCirclePrefab) : Instantiate(mainCirclePrefab);
         firstCircle.transform.SetParent(transform);
@@ -69,6 +73,7 @@
             Transform circle = circles[i];
             // Higher places sit further left; with a spacing of 1, circle 3 is at x = -3.
             circle.localPosition = new Vector3(i * -distanceBetweenCircles, 0, 0);
+            restAngles[i] = circle.localEulerAngles;
         }
     }
 
@@ -81,23 +86,26 @@
             circle.localPosition = new Vector3(i * -distanceBetweenCircles, 0, 0);
 
             if (i == 0)
+            {
                 circle.localEulerAngles = new Vector3(360f * (currentNumber / Mathf.Pow(10, i + 1)), 0, 90);
-
-            float pow = Mathf.Pow(10, i + 1);
-            float currentDigit = currentNumber % pow;
-
-            // The window shrinks with the place. At i=1 the threshold is 95, so currentNumber 97
-            // turns circle 2 to 34.92 degrees. The first check keeps i+1 inside the array.
-            if (i + 1 < digitsCount && currentDigit < pow && currentDigit > pow - pow / (10 * (i + 1)))
-            {
-                // Only the world-space x angle is replaced, and y and z are kept.
-                Vector3 angle = circles[i + 1].eulerAngles;
-                angle.x = 360f * (currentNumber / Mathf.Pow(10, i + 2));
-                circles[i + 1].eulerAngles = angle;
-
-                Debug.Log(angle.x);
+                continue;
             }
 
+            // Circle i counts whole multiples of 10^i and only moves while the lower places sit
+            // inside the rollover window, finishing exactly one tenth of a turn as they wrap. The
+            // window shrinks with the place: for circle 2 it starts at 95, so currentNumber 97
+            // turns circle 2 to 14.4 degrees and 100 leaves it at 36.
+            float pow = Mathf.Pow(10, i);
+            float lower = currentNumber % pow;
+            float window = pow / (10 * i);
+            float carry = Mathf.Clamp01((lower - (pow - window)) / window);
+            float steps = Mathf.Floor(currentNumber / pow) + carry;
+
+            // The angle is rebuilt in local space from the rest pose every frame, so a value that
+            // jumps backwards or skips the window still leaves the circle on its digit, and no x
+            // angle past 90 degrees is ever read back to flip y and z.
+            Vector3 rest = restAngles[i];
+            circle.localEulerAngles = new Vector3(36f * (steps % 10f), rest.y, rest.z);
         }
     }
 }
